The writeBlackboard action can only put the fixed string from varValue into the other entity's blackboard. A config therefore cannot pass on anything known only at run time, such as the acting entity or a value its own blackboard holds, and nested actions on the other entity have no way back to the one that started them.

Let the config choose with an optional valueSource key: "self" writes the acting entity, and "byVar" copies what its blackboard holds under the key named by valueVar, using varValue if nothing is there. This must also work together with clear. Existing configs must behave as before.

The action finds an entity through this entity's blackboard, under the key in var, and then assigns myVarValue to the key varName on that entity's blackboard. myVarValue is a string read once in loadFromJson, with an empty string as its default. So what arrives on the other side is decided when the config is loaded, whatever the state of the game is when process runs.

That is narrower than the storage it writes to. The same blackboard type is read with a cast to Entity a few lines earlier, so blackboards plainly hold entities as well as strings. The action relies on such a reference to find its target, yet it cannot leave one behind. Nested actions run on the referenced entity, and from there nothing this action writes can lead back to the entity that started the run.

Two sources cover the need. One is the acting entity itself, which process already receives as an argument. The other is a value that entity already holds under some key. I select between them with valueSource, whose values are self and byVar. The word byVar already means "go through a blackboard key" for actionTarget, so reusing it keeps the config vocabulary small. The key to copy from comes from valueVar, because var is taken: it names the key that holds the target.

I considered giving varValue a special form, such as a prefix that marks it as a reference. That would change the meaning of strings that are legal today, since any text in varValue is now written as it stands. A separate key has no such clash. With valueSource absent, getString returns the empty default, neither comparison matches, and myVarValue is written exactly as now. A value that is neither self nor byVar takes the same route, which fits an action that already treats an unexpected actionTarget quietly rather than throwing.

The order relative to clear is the part that is easy to get wrong. clear drops the var key from this entity's blackboard right after the reference has been read, and the write happens only later. If valueVar names the same key as var, which is a legitimate way to tell an entity about itself, a lookup at the point of the write would find nothing and would silently fall back to varValue. So I resolve the value before the clear step and carry it in a local until the write.

For byVar with nothing stored under valueVar, I fall back to varValue. It is already loaded and already has a default, so it serves naturally as the "otherwise" value, and a config that leaves it out gets an empty string, just as a plain write without varValue does today. The lookup uses the same indexer as the one for var. The existing remark that a later run falls through to complete once the reference is cleared implies that a missing key yields null there rather than an exception, so the null test is enough.

Take an acting entity A whose blackboard holds entity E under target and the string "red" under team. The action has var target, varName team and varValue "none". Under the present lines E gets team = "none", whatever A holds. With valueSource byVar and valueVar team, E gets "red"; if A has no team, E gets "none". With valueSource self and varName owner, E gets owner = A, and a nested writeBlackboard on E can then use var owner to write back to A.

Now set clear to true and let valueVar also be target. The value is taken while target still holds E, so E receives a reference to itself and A loses the key afterwards. Had the lookup come after the clear, E would have received "none" instead. Nothing about this case would look broken at run time, which is why I want a comment at that point in process as well as a test.

In loadFromJson I read valueVar only when valueSource is byVar. That avoids asking for a key that most configs will not have, and I do not need to rely on what getStr does when a key is absent. The local that carries the value is an object, since it may be a string, an entity or whatever else was stored. A copied value is the same reference, not a clone, so a mutable object ends up shared by both blackboards. The same is already true of any entity reference kept there.

The opening description says the action writes a string value, which stops being the whole truth, so it has to describe the sources, and the worked example in process gains the self case. ActionFabric registers the action under writeBlackboard and needs nothing new, because the constructor stays as it is. Tests should pin down a config without valueSource still writing varValue, self, byVar with the key present and absent, an unknown source, and clear combined with valueVar equal to var.

@@ -1,6 +1,8 @@
 /*
- * Writes a string value into the blackboard of another entity, one referenced from this entity's
- * blackboard, then runs nested actions on that entity. loadFromJson builds the nested actions
+ * Writes a value into the blackboard of another entity, one referenced from this entity's
+ * blackboard, then runs nested actions on that entity. valueSource picks the value: self writes
+ * this entity, byVar copies what this entity's blackboard holds under valueVar, and anything else
+ * writes the string varValue. loadFromJson builds the nested actions
  * once, through ActionFabric, from the actions array. process acts only when actionTarget equals
  * byVar. In any other case, or when a blackboard or the referenced entity is missing, it completes
  * at once.
@@ -20,7 +22,18 @@
         private Str myVarName;
         private string myVarValue;
         private bool myIsClear;
+        /// <summary>
+        /// Where the written value comes from. Empty when the config does not say, which means
+        /// myVarValue.
+        /// </summary>
+        private string myValueSource;
+        /// <summary>
+        /// Key in this entity's own blackboard to copy from. Set only when myValueSource is byVar.
+        /// </summary>
+        private Str myValueVar;
         private static readonly Str str_byVar = Str.create("byVar");
+        private const string valueSource_self = "self";
+        private const string valueSource_byVar = "byVar";
         /// <summary>
         /// These nested actions run against the referenced entity, not against the one passed to
         /// process.
@@ -42,6 +55,13 @@
             myActionTarget = json.getStr("actionTarget");
             myVarName = json.getStr("varName");
             myVarValue = json.getString("varValue", string.Empty);
+            // valueSource is optional; without it the action writes varValue.
+            myValueSource = json.getString("valueSource", string.Empty);
+            if (myValueSource == valueSource_byVar)
+            {
+                myValueVar = json.getStr("valueVar");
+            }
+
             JsonSerializer.Array arr = json.getArray("actions");
             if (arr != null)
             {
@@ -58,7 +78,8 @@
             base.process(feature, entity, complete);
 
             // Example: var names a key holding entity E, varName is k and varValue is v; E's
-            // blackboard gets k = v and the nested actions run on E.
+            // blackboard gets k = v and the nested actions run on E. With valueSource self, k holds
+            // this entity instead, so the nested actions on E can reach back to it.
             if (myActionTarget == str_byVar)
             {
                 var bbComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
@@ -68,6 +89,10 @@
                     Entity byVarEntity = bbComponent.myBlackboard[myVar] as Entity;
                     if (byVarEntity != null)
                     {
+                        // The value is taken before clear is applied, because valueVar may name
+                        // the same key as var.
+                        object value = resolveValue(entity, bbComponent);
+
                         // clear removes the reference from this entity's blackboard after it has
                         // been read, so a later run falls through to complete.
                         if (myIsClear)
@@ -79,7 +104,7 @@
 
                         if (bbComponentByVar != null)
                         {
-                            bbComponentByVar.myBlackboard[myVarName] = myVarValue;
+                            bbComponentByVar.myBlackboard[myVarName] = value;
                         }
                         
                         // Completion is handed to processAllActions, so complete fires when the
@@ -93,5 +118,28 @@
             
             complete();
         }
+
+        /// <summary>
+        /// Picks the value to write. entity and bbComponent belong to the acting entity, not to the
+        /// referenced one. When the key to copy from holds nothing, varValue is the fallback.
+        /// </summary>
+        private object resolveValue(Entity entity, BlackboardComponent bbComponent)
+        {
+            if (myValueSource == valueSource_self)
+            {
+                return entity;
+            }
+
+            if (myValueSource == valueSource_byVar)
+            {
+                object value = bbComponent.myBlackboard[myValueVar];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return myVarValue;
+        }
     }
 }
